Very large meshes are simplified before their physics colliders are made, but both the size at which this starts and the amount of reduction are hard-coded. A mesh of several million vertices is only halved, so its collider stays huge, while projects on weaker devices cannot ask for earlier or stronger reduction. Let whoever creates the physics builder choose the starting size, the quality, and optionally a vertex count to aim for, so that bigger meshes are reduced harder. Full quality should mean no simplification. Nonsensical values should be rejected at once. Without any choice, behaviour must stay as it is.

The decision about reducing a mesh sits in two literals today. `Build` compares `x.Key.Vertices.Count` with 327670 and sends anything above it to `SimplifyTask`, and that task sets `ratio` to 0.5f whatever the mesh looks like. The two numbers belong together, yet they live in different methods, and nobody who creates a `PhysicsBuilder` can influence either, because the constructor takes only a `Builder`.

The fixed ratio is the weaker half. A mesh of 400000 vertices passes the check and comes out at roughly 200000, which is a sensible collider by the file's own standard. A mesh of 4000000 vertices passes the same check, gets the same 0.5, and comes out at roughly 2000000. That is about six times the size the code already regards as too big to use directly. The larger the mesh, the less the reduction achieves what it is there for.

The fixed threshold is the other half. A mesh of 300000 vertices is never reduced, since 300000 is not greater than 327670. That may suit a desktop viewer, but on a weaker device someone may well want to begin at 100000. The opposite wish is just as reasonable: an inspection tool that needs exact hits may want no reduction at all. Neither is possible without altering the literals for everyone.

I want three values: the vertex count above which simplification begins, the quality, and an optional vertex count to aim for. I put them in a small public class nested in `PhysicsBuilder`, `SimplifySettings`, together with the two questions the builder asks of them: does this mesh need simplifying, and at what quality. Keeping the arithmetic there means it can be checked with plain integers, with no scene, transport or mesh involved.

The obvious smaller step is to turn the two literals into named constants or to expose them as settable properties. Constants would tidy the code without giving anyone a choice. Settable properties would be misleading, because converted Unity meshes are cached per mesh id and shared by all instances of that mesh. Changing the quality halfway through would affect only meshes not yet converted, and two colliders in one scene could follow different rules with nothing to show for it. So the settings have getters only and arrive through the constructor, which keeps one rule for the life of the builder.

I also consider running the simplifier repeatedly until the result falls under a limit. That would cost several passes over exactly the meshes that are slowest to process. Computing a single ratio from the vertex count gives a comparable outcome in one pass, and it fits the existing shape, where `SimplifyTask` picks one `ratio` and logs it.

The quality for a mesh is the smaller of the configured quality and the target divided by the vertex count. With a target of 200000 and the default quality of 0.5, the 4000000-vertex mesh gets 200000 / 4000000, which is 0.05, so it ends near 200000 instead of near 2000000. The 400000-vertex mesh gets exactly 0.5 from both sides of the comparison and is treated as it is now. A 350000-vertex mesh would get about 0.57 from the target, so the configured 0.5 wins. The target can therefore only strengthen the reduction and never weaken it.

The target is an aim and not a guarantee. The simplifier takes a quality, which it probably applies to triangles, so the resulting vertex count follows the ratio only approximately, and a mesh with many borders may resist. I say in the comment on the property that the count is approximate, so that nobody relies on it as a hard limit. A very small target could leave next to nothing of a mesh. I do not invent a lower bound for that, because a sensible one depends on the model, and whoever sets the target knows it better.

Zero is the natural way to say that there is no target, and it is the default. The division has the vertex count as its denominator, so I check what an empty mesh does. In float arithmetic a positive target over zero is infinity, and the minimum with the configured quality gives that quality, so nothing throws. An empty mesh is never above a threshold of zero or more anyway, so it does not reach the simplifier.

Quality 1 deserves some thought. Allowing it is useful, because with a target it means that only the target decides. Without a target it would mean running the simplifier over a huge mesh to keep all of it, which is wasted work. `AppliesTo` therefore also asks whether the resulting quality is below 1. With quality 1 and no target, a 4000000-vertex mesh takes the direct path, and that gives callers a plain way to switch simplification off. With the default 0.5 this extra condition is always true, so the outcome reduces to the present comparison with 327670.

Bad values should fail where they are written. A negative threshold or target and a quality outside the range above 0 up to 1 throw `ArgumentOutOfRangeException` from the settings constructor. I write the quality check as a negated range so that NaN is caught as well, since NaN fails every comparison and would slip past a pair of ordinary bounds checks. Left until later, such a value would surface only on a worker task during a build, far from the place that chose it.

Existing use has to stay as it is. `Builder` creates this class with `new PhysicsBuilder(this)`, and an optional second parameter defaulting to null keeps that call valid. Null becomes a default `SimplifySettings` with 327670, 0.5 and no target. For that object a mesh of 327670 vertices is still used directly, one of 327671 is still simplified, and the ratio is 0.5 at every size. The log text in `SimplifyTask` already prints `ratio`, so it reports the chosen quality without any change of wording.

Several comments state the old numbers or the old rule as fact, so they have to move with the code. The header speaks of very large meshes, the comment in `Build` names 327670 and half quality, and the summary of `SimplifyTask` names quality 0.5. Each now points at the settings. On threads there is nothing to guard: `SimplifyTask` reads the settings on a worker, but they are assigned in the constructor and never change afterwards.

A test should pin the default boundary first: 327670 does not apply, 327671 does, and `QualityFor` returns 0.5 for both 400000 and 4000000. With a target of 200000 it should return 0.05 for 4000000, within a small tolerance, and still 0.5 for 350000. A quality of 1 with no target should never apply, while a quality of 1 with a target of 200000 should apply to 400000. Finally, a quality of 0, a quality of NaN, a negative threshold and a negative target should each throw. Whether a particular target gives colliders accurate enough for picking still has to be judged on real models.

@@ -1,8 +1,9 @@
 /*
  * Builds Unity mesh colliders for triangle-mesh instances in batches. TryAdd and TryUpdate flag
  * instance ids as needing a build, and TryDelete queues ids for removal. Build groups the flagged
- * instances by mesh and converts each mesh's vertices on a worker task, simplifying very large
- * meshes first. It then creates, on the main-queue scheduler, one holder with a MeshFilter and
+ * instances by mesh and converts each mesh's vertices on a worker task, first simplifying the
+ * meshes that SimplifySettings picks out (by default only very large ones). It then creates, on
+ * the main-queue scheduler, one holder with a MeshFilter and
  * MeshCollider per instance and clears that instance's flag. Converted Unity meshes are cached per
  * mesh id and shared by all instances of that mesh. Queued removals delete instance metadata on
  * the main queue and then leave the removal bag.
@@ -30,7 +31,75 @@
         /// get 32-bit indices in GetUnityMesh.
         /// </summary>
         public const int MaxVerticesCount = 65535;
+
+        /// <summary>
+        /// Decides which meshes are simplified before their colliders are made, and how far. The
+        /// values cannot change after construction, because converted meshes are cached and a later
+        /// change would reach only some of them.
+        /// </summary>
+        public sealed class SimplifySettings
+        {
+            public const int DefaultVertexThreshold = 327670;
+            public const float DefaultQuality = 0.5f;
+
+            /// <summary>
+            /// Only meshes with more vertices than this are simplified.
+            /// </summary>
+            public int VertexThreshold { get; }
+
+            /// <summary>
+            /// The highest quality a simplified mesh keeps, above 0 and at most 1. A value of 1
+            /// without a target turns simplification off.
+            /// </summary>
+            public float Quality { get; }
+
+            /// <summary>
+            /// The approximate vertex count to aim for, or 0 for no target. It can only lower the
+            /// quality used for a mesh, never raise it above Quality.
+            /// </summary>
+            public int TargetVertexCount { get; }
+
+            public SimplifySettings(int vertexThreshold = DefaultVertexThreshold,
+                float quality = DefaultQuality, int targetVertexCount = 0)
+            {
+                if (vertexThreshold < 0)
+                    throw new ArgumentOutOfRangeException(nameof(vertexThreshold), vertexThreshold,
+                        "The vertex threshold must not be negative.");
+                // Written as a negated range so that NaN is rejected too.
+                if (!(quality > 0f && quality <= 1f))
+                    throw new ArgumentOutOfRangeException(nameof(quality), quality,
+                        "The quality must be above 0 and at most 1.");
+                if (targetVertexCount < 0)
+                    throw new ArgumentOutOfRangeException(nameof(targetVertexCount), targetVertexCount,
+                        "The target vertex count must not be negative.");
+
+                VertexThreshold = vertexThreshold;
+                Quality = quality;
+                TargetVertexCount = targetVertexCount;
+            }
+
+            /// <summary>
+            /// True if a mesh of this size is over the threshold and would actually be reduced.
+            /// </summary>
+            public Boolean AppliesTo(int vertexCount)
+            {
+                return vertexCount > VertexThreshold && QualityFor(vertexCount) < 1f;
+            }
+
+            /// <summary>
+            /// The quality to simplify a mesh of this size with.
+            /// </summary>
+            public float QualityFor(int vertexCount)
+            {
+                if (TargetVertexCount == 0)
+                    return Quality;
+
+                return Math.Min(Quality, (float) TargetVertexCount / vertexCount);
+            }
+        }
+
         private readonly Builder _builder;
+        private readonly SimplifySettings _simplifySettings;
         private int _numColliderGenerated;
         /// <summary>
         /// Build does not reset this, so the logged Unity time adds up across every build so far.
@@ -57,9 +126,13 @@
         /// </summary>
         private ConcurrentValue<Double> _simplifyTime = new ConcurrentValue<double>(0);
 
-        public PhysicsBuilder(Builder builder)
+        /// <summary>
+        /// Without settings, the defaults of SimplifySettings are used.
+        /// </summary>
+        public PhysicsBuilder(Builder builder, SimplifySettings simplifySettings = null)
         {
             _builder = builder;
+            _simplifySettings = simplifySettings ?? new SimplifySettings();
             _physicsBuildMap = new ConcurrentDictionary<Guid, bool>();
             _removeBag = new ConcurrentDictionary<Guid, bool>();
             _meshCache = new Dictionary<Guid, Mesh>();
@@ -140,10 +213,10 @@
 
             var tasks = collidersToCreate.Select(x =>
             {
-                // Meshes with more than 327670 vertices are simplified to half quality before
-                // their colliders are made, and smaller meshes are used as is. In both paths,
-                // collider creation runs on the main-queue scheduler.
-                if (x.Key.Vertices.Count > 327670)
+                // Meshes picked out by the settings are simplified before their colliders are
+                // made, and all others are used as is. In both paths, collider creation runs on
+                // the main-queue scheduler.
+                if (_simplifySettings.AppliesTo(x.Key.Vertices.Count))
                 {
                     return SimplifyTask(x.Key).ContinueWith(t =>
                     {
@@ -276,8 +349,8 @@
 
 
         /// <summary>
-        /// Runs on the thread pool. It feeds the whole mesh in as one submesh, reduces it at
-        /// quality 0.5 and reads back submesh 0.
+        /// Runs on the thread pool. It feeds the whole mesh in as one submesh, reduces it at the
+        /// quality the settings give for its vertex count and reads back submesh 0.
         /// </summary>
         private Task<(Vector3[] vertices, Int32[] indices)> SimplifyTask(TriangleMesh mesh)
         {
@@ -288,7 +361,7 @@
                 var vertices = mesh.Vertices.Select(v => new UnityEngine.Vector3(v.X, v.Y, v.Z))
                     .ToArray();
                 var indices = mesh.Indices.ToArray();
-                var ratio = 0.5f;
+                var ratio = _simplifySettings.QualityFor(vertices.Length);
 
                 Debug.Log($"[Physics builder]Mesh {mesh.Id} is too big, vertices count: {vertices.Length}, simplify with quality {ratio}.");
                 MeshSimplifier simplifier = new MeshSimplifier()
